The early constraint's violated share treats a node checked only once or twice like one checked many times: a single early violation with no counterexample already yields a share of 1. Specialised variants of this constraint should be able to state how many early checks must exist before the share counts, with the share being 0 below that. The standard constraint must keep giving exactly today's results.

getQuotient divides the number of early violations by the number of all early checks and only treats zero violations specially. The size of the sample never enters the result. One violation and no non-violation gives 1 / (1 + 0) = 1, which is higher than the 0.75 that three violations and one non-violation give, although the second figure rests on more evidence. The last-run threshold is 0.8, and the share is probably compared with it, so a single unlucky check can probably be enough to mark a node as a filter candidate.

What is missing is a way to ask for a minimum sample. I want that as an overridable method that getQuotient consults, in the same style as the threshold getters, which also answer with a plain number. A constructor argument would be the other obvious route, but it needs a field, and the class is serializable. A field would have to survive saving and loading, and would touch data that may already be stored. An overridden method is part of the type and carries no state, so that question does not come up. The collector code of the program creates the constraint with its parameterless constructor, and that keeps working as it is.

The default has to be neutral. I choose 0, meaning no minimum: a total that includes at least one violation is never below 0, so the new condition cannot hold for the standard constraint. Raising the default to something like 5 would be tempting, but it would silently change which nodes get filtered, and nothing in this code says what the right number is. That choice belongs to whoever writes the variant.

The minimum should apply to all early checks, not to violations alone, because it is the sample behind the share that is in doubt. The comparison is strict, so reaching the minimum exactly is enough. With a minimum of 4, three violations and one non-violation still give 0.75; with a minimum of 5 the same counts give 0 instead. One violation and no non-violation gives 1 today and still does by default, while a variant asking for 5 gets 0. The early return for zero violations stays first, so 0 / 0 is still never computed, whatever a variant returns. The local allConstraints currently holds only the non-violations, which reads wrongly next to a check on the total, so I let it hold the real sum and give the non-violations their own name.

A test should pin the default results for 1 and 0, 3 and 1, and 0 and 0, which are 1, 0.75 and 0. A small subclass with a minimum of 4 should then cover both sides of the boundary: two violations and one non-violation give 0, three and one give 0.75. The summary on getQuotient needs to mention the second way to get 0, since a caller can no longer read 0 as proof that no violation occurred once a variant sets a minimum.

@@ -38,7 +38,8 @@
 	  /// <summary>
 	  /// Share of early checks that were violated: 3 violations and 1 non-violation give 3 / (3 +
 	  /// 1) = 0.75. Zero violations return 0 at once, which also avoids 0 / 0 when both counts are
-	  /// zero.
+	  /// zero. A total below getMinimumNumEarlyChecks returns 0 as well, because a share taken from
+	  /// too few checks says little about the node.
 	  /// </summary>
 	  public override double getQuotient(IAutoFilterViolationAndConstrainCollector collector)
 	  {
@@ -48,8 +49,14 @@
 		  return 0;
 		}
 
-		double allConstraints = collector.getNumEarlyNoViolations();
-		double result = violation / (violation + allConstraints);
+		double noViolation = collector.getNumEarlyNoViolations();
+		double allConstraints = violation + noViolation;
+		if (allConstraints < getMinimumNumEarlyChecks())
+		{
+		  return 0;
+		}
+
+		double result = violation / allConstraints;
 		return result;
 
 	  }
@@ -62,6 +69,17 @@
 	  public override double getThresholdLastRun()
 	  {
 		return 0.8;
+	  }
+
+	  /// <summary>
+	  /// Number of early checks, violated or not, that must exist before getQuotient reports a
+	  /// share. With a minimum of 5, 3 violations and 1 non-violation count as 0 instead of 0.75.
+	  /// A total equal to the minimum is enough. The default of 0 asks for no minimum, so every
+	  /// violation counts. Subclasses override this to demand a larger sample.
+	  /// </summary>
+	  protected virtual int getMinimumNumEarlyChecks()
+	  {
+		return 0;
 	  }
 
 	  public override double getAttachedCost(INode node, ILogicEntityRoute curRoute, IEntity en, IPropertyProvider provider)
